When loading the inspections list fails, the page just goes blank. A failed or throwing request looks the same as an empty result, and nothing shows which offset, limit or search was asked for. Please write enough to the debug output to tell these cases apart while paging and searching.

Every load goes through GetInspections. It builds the query string inline from offset, limit and the URL-encoded search text and awaits App.RESTService.Get. When the result is null, it quietly stops the busy indicator and returns null, and the caller then sets the page's BindingContext to null. If Get throws, the exception goes straight up into an async void handler such as OnAppearing or NextPage_Clicked. In none of these cases is anything recorded. From the screen alone I cannot tell whether the server returned an empty page, returned nothing, or failed, or what offset the request was for.

I will keep the page's behaviour exactly as it is and only add debug output at the points where the outcome is decided. I will pull the URL into a local so the exact request can be logged before it is sent. The null branch gets a line giving offset, limit and search. I will wrap the call in a try/catch that logs the exception and rethrows with a bare throw, so callers still see the same exception and the crash path does not change. Swallowing the exception would be friendlier, but it would quietly change what the handlers do, and that is not what I am after. I use System.Diagnostics.Debug.WriteLine fully qualified. It is in the standard library, it costs nothing in release builds, and it needs no new import.

On success I will log the count together with the state the paging buttons ended up in. The odd case, where a full page of 25 rows leaves Next enabled and the next request comes back empty, then shows up plainly in the output. Search can be null when the box is cleared through the search button. String concatenation and UrlEncode both accept null, so the logging cannot fail there.

For example, pressing Next from the first page with search "brake" now writes "requesting api/Inspections/Limited/?offset=25&limit=25&search=brake". If that returns null, it adds "request failed (offset=25, limit=25, search="brake")". Before, the page simply emptied. The return values and button states stay the same. A test should check that only the output differs.

@@ -68,12 +68,26 @@
         {
             // The offset, limit and URL-encoded search text go into the query string; the server
             // returns one page of at most limit rows.
-            var inspections = await App.RESTService.Get<List<Inspection>>("api/Inspections/Limited/?offset=" + offset + "&limit=" + limit + "&search=" + WebUtility.UrlEncode(search));
+            var url = "api/Inspections/Limited/?offset=" + offset + "&limit=" + limit + "&search=" + WebUtility.UrlEncode(search);
+            System.Diagnostics.Debug.WriteLine("InspectionsPage: requesting " + url);
+            List<Inspection> inspections;
+            try
+            {
+                inspections = await App.RESTService.Get<List<Inspection>>(url);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so callers see the same exception as before.
+                System.Diagnostics.Debug.WriteLine("InspectionsPage: request threw " + ex);
+                throw;
+            }
 
             // A null result leaves the paging buttons as they were, and the callers then set the
-            // page's BindingContext to null.
+            // page's BindingContext to null. The failure is written to the debug output with the
+            // paging state so a failed request can be told apart from an empty page.
             if (inspections == null)
             {
+                System.Diagnostics.Debug.WriteLine("InspectionsPage: request failed (offset=" + offset + ", limit=" + limit + ", search=\"" + search + "\")");
                 IsBusy.IsRunning = false;
                 return null;
             }
@@ -107,6 +121,8 @@
                 PreviousPage_Button.IsEnabled = false;
             }
 
+            System.Diagnostics.Debug.WriteLine("InspectionsPage: loaded " + inspections.Count + " inspections at offset " + offset + " (next " + (NextPage_Button.IsEnabled ? "enabled" : "disabled") + ", previous " + (PreviousPage_Button.IsEnabled ? "enabled" : "disabled") + ")");
+
             return inspections;
         }
 
